PropertyBag.Populate reads seven attached properties, and each read has its own copy of the same try/catch. Four of the blocks also repeat the same check that records a value as null when it is not set locally. Because of this the method is long and hard to scan, and a new order property would mean pasting another block and hoping it matches the others. The rules for reading should be written once: a value that is not set locally, or that cannot be read off the element's thread, becomes null or the given default. The values Populate records and returns must not change.

Populate fills the static PropertyBag from the attached values on a DependencyObject. It reads the values in two ways. AdvanceOptions, Quantity, Action and Type are "nullable" reads. Each one calls the typed getter, then checks ReadLocalValue against DependencyProperty.UnsetValue and sets the field to null when nothing is set locally. The whole thing sits in a try whose catch for InvalidOperationException also sets null. Offset, AutoPrice and OrderBar are "defaulted" reads. Each calls its getter inside a try, and the catch assigns a hard-coded fallback: 0, AutoPrice.None or false. The method ends up as seven blocks of about a dozen lines each, and only the property and the target field differ between them.

The duplication is the weakness. The four nullable blocks are identical apart from the getter, the DependencyProperty passed to ReadLocalValue and the assigned field. Nothing ties those three together, so a later copy could check the wrong property, for example reading Quantity but testing ActionProperty, and it would still compile. The defaulted blocks have the same risk with their fallback values. The comment about the dispatcher thread appears once at the top but covers every block, and that only works because the blocks are all alike.

My plan is to add two private static helpers inside PropertyBag and reduce each read to one line. The first, ReadLocalValueOrNull, takes the object and a DependencyProperty. Inside a try it calls GetValue, returns null if ReadLocalValue gives UnsetValue, and otherwise returns the value it read. It also returns null when InvalidOperationException is thrown. It returns object, so the caller casts to string, double?, OrderAction? or OrderType?. Unboxing a boxed double or enum straight into its nullable form is legal, and a boxed null reference casts to null for each of these. The second helper, ReadValueOrDefault<T>, returns (T)obj.GetValue(property) and returns the given fallback on InvalidOperationException.

I keep the order inside the nullable helper the same as today: GetValue first, then ReadLocalValue. When a property is set locally to a binding, ReadLocalValue returns the binding expression and not the value. The code only compares it with UnsetValue and records what GetValue produced, and the helper does the same. Both calls check access, so a call off the dispatcher thread throws from the first call in both versions and lands in the same catch.

I considered making the nullable helper generic with a struct constraint so that it returns T?. AdvanceOptions is a string, though, so it would need a second overload or a class-constrained twin, and that brings back a smaller version of the same duplication. A single helper returning object keeps one copy of the logic, and because the DependencyProperty system already enforces each property's type, the casts at the call sites are as safe as the casts inside the public getters. I also considered keeping the public GetQuantity, GetAction and similar getters in the loop by passing delegates. That makes every call site noisier and gains nothing, because each getter is only a cast over GetValue.

The public getters and setters stay exactly as they are. Other code calls Properties.GetQuantity directly and also compares ReadLocalValue of QuantityProperty with UnsetValue itself, so those members and the registered DependencyProperty fields must keep their names and behaviour. Only Populate's body changes, and the new helpers are private to PropertyBag, so nothing outside can see them.

Inside PropertyBag the bag's own AdvanceOptions property hides the outer field of the same name. The calls therefore have to keep the Properties. qualifier on Properties.AdvanceOptions, as the present code already does. AutoPrice.None still resolves to the enum member, because the bag's AutoPrice property has the type AutoPrice, and the fallback argument then fixes T as AutoPrice.

The comments need adjusting. The dispatcher comment and the comment about recording an unset AdvanceOptions as null, not "", move to the top of the nullable reads and into the helper's summary. The note that Offset, AutoPrice and OrderBar skip the local-value check stays above those three lines. It is still true, because they go through ReadValueOrDefault, which never calls ReadLocalValue. The closing comment saying that Quantity does not affect the result is still accurate, since the return expression still tests only Action and Type.

Here is an example. Take an element on its own thread with Action set locally to Sell, Type not set and AdvanceOptions not set. Today Action becomes Sell. Type reads the enum's default through GetType, but ReadLocalValue gives UnsetValue, so Type becomes null. AdvanceOptions reads "" and is then reset to null. Offset, AutoPrice and OrderBar take their registered defaults 0, AutoPrice.None and false, and Populate returns false. With the helpers, ReadLocalValueOrNull returns the boxed Sell for Action and null for Type and AdvanceOptions. ReadValueOrDefault returns the same three defaults, and the return value is false again.

A second example is a call from a background thread on an element that has every property set. Today each GetValue throws InvalidOperationException. Every nullable field becomes null, Offset becomes 0, AutoPrice becomes AutoPrice.None, OrderBar becomes false, and the result is false. The helpers catch the same exception at the same point and give the same seven values and the same result.

The fields are still assigned in the same order: AdvanceOptions, Quantity, Action, Type, Offset, AutoPrice, OrderBar. Every field is still overwritten on each call, as the class summary promises, so a caller reading the bag after Populate sees nothing left over from an earlier element. That matters because the view model reads PropertyBag.Action.Value and Quantity.Value once Populate returns.

Tests should cover three cases. The first is an element with only Action and Type set, which returns true and leaves Quantity and AdvanceOptions null. The second is an element with AdvanceOptions set to an empty string locally, which must come back as "" and not null, because the local-value check tells it apart from the default. The third is a call from a thread other than the element's dispatcher, which must give null for the four nullable fields, 0 for Offset, AutoPrice.None for AutoPrice, false for OrderBar, and a false result. A case with Quantity set locally to 2.5 should confirm that unboxing into double? gives 2.5.

@@ -37,89 +37,59 @@
             public static bool Populate(DependencyObject obj)
             {
                 // GetValue throws InvalidOperationException when called off obj's dispatcher
-                // thread. Each read then falls back to its empty value.
-                try
-                {
-                    AdvanceOptions = Properties.GetAdvanceOptions(obj);
-                    // GetValue returns the registered default when nothing is set locally. An
-                    // unset value is therefore recorded as null rather than as "".
-                    if (obj.ReadLocalValue(Properties.AdvanceOptions) == DependencyProperty.UnsetValue)
-                        AdvanceOptions = null;
-                }
-                catch (InvalidOperationException)
-                {
-                    AdvanceOptions = null;
-                }
-
-
-                try
-                {
-                    Quantity = Properties.GetQuantity(obj);
-                    if (obj.ReadLocalValue(Properties.QuantityProperty) == DependencyProperty.UnsetValue)
-                        Quantity = null;
-                }
-                catch (InvalidOperationException)
-                {
-                    Quantity = null;
-                }
-
-                try
-                {
-                    Action = Properties.GetAction(obj);
-                    if (obj.ReadLocalValue(Properties.ActionProperty) == DependencyProperty.UnsetValue)
-                        Action = null;
-                }
-
-                catch (InvalidOperationException)
-                {
-                    Action = null;
-                }
-
-                try
-                {
-                    Type = Properties.GetType(obj);
-                    if (obj.ReadLocalValue(Properties.TypeProperty) == DependencyProperty.UnsetValue)
-                        Type = null;
-                }
-
-                catch (InvalidOperationException)
-                {
-                    Type = null;
-                }
-
-                try
-                {
-                    // Offset, AutoPrice and OrderBar have no local-value check, so an unset
-                    // property yields its registered default.
-                    Offset = Properties.GetOffset(obj);
-                }
-                catch (InvalidOperationException)
-                {
-                    Offset = 0;
-                }
-
-                try
-                {
-                    AutoPrice = Properties.GetAutoPrice(obj);
-                }
-                catch (InvalidOperationException)
-                {
-                    AutoPrice = AutoPrice.None;
-                }
-
-                try
-                {
-                    OrderBar = Properties.GetOrderBar(obj);
-                }
-                catch (InvalidOperationException)
-                {
-                    OrderBar = false;
-                }
-
+                // thread. Each read then falls back to its empty value. A value that is not set
+                // locally is recorded as null, so an unset AdvanceOptions is null rather than "".
+                AdvanceOptions = (string)ReadLocalValueOrNull(obj, Properties.AdvanceOptions);
+                Quantity = (double?)ReadLocalValueOrNull(obj, Properties.QuantityProperty);
+                Action = (OrderAction?)ReadLocalValueOrNull(obj, Properties.ActionProperty);
+                Type = (OrderType?)ReadLocalValueOrNull(obj, Properties.TypeProperty);
+
+                // Offset, AutoPrice and OrderBar have no local-value check, so an unset
+                // property yields its registered default.
+                Offset = ReadValueOrDefault(obj, Properties.OffsetProperty, 0);
+                AutoPrice = ReadValueOrDefault(obj, Properties.AutoPriceProperty, AutoPrice.None);
+                OrderBar = ReadValueOrDefault(obj, Properties.OrderBarProperty, false);
 
                 // Quantity does not affect the result, so callers may get true while Quantity is
                 // null.
                 return (null != Action && null != Type);
+            }
+
+            /// <summary>
+            /// Reads property from obj. Returns null when it is not set locally, or when GetValue
+            /// throws InvalidOperationException off obj's dispatcher thread.
+            /// </summary>
+            private static object ReadLocalValueOrNull(DependencyObject obj, DependencyProperty property)
+            {
+                try
+                {
+                    // GetValue returns the registered default when nothing is set locally, so
+                    // the local value decides whether the read value is kept.
+                    object value = obj.GetValue(property);
+                    if (obj.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+                        return null;
+                    return value;
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Reads property from obj, or returns fallback when GetValue throws
+            /// InvalidOperationException off obj's dispatcher thread.
+            /// </summary>
+            private static T ReadValueOrDefault<T>(DependencyObject obj, DependencyProperty property, T fallback)
+            {
+                try
+                {
+                    return (T)obj.GetValue(property);
+                }
+                catch (InvalidOperationException)
+                {
+                    return fallback;
+                }
             }
         }
 
